The bit reader can only go forward by consuming. A caller that parses packed fields cannot ask how many bits it has read or how many remain, cannot look at a field before deciding how to read it, and can pass over reserved bits only by taking them and discarding the value.

Let callers query both counts, look ahead without consuming, skip a relative number of bits, and go to any absolute bit position, forward or back. Targets outside the data should stop at its nearest end, and going back from the end should make the reader usable again. Existing reads and availability checks must give the same results.

The enumerator keeps its place in three pieces: byteIndex, bitRemainder and currentByte. As the header comment says, currentByte holds only the unread low bits, because Take masks away what it returns. That is enough to read forward, but it means the state after a read cannot be undone from the fields alone: the consumed bits are gone from currentByte and have to come from the array again.

None of this place is available to a caller. Finished tells whether the data is used up, and CanTake answers yes or no for one width. Someone who reads a type field and then wants to interpret the rest differently has to remember every width taken so far, and a reserved run can only be passed by calling Take and ignoring the number. For packed records that is the first thing a parser misses.

There is also a small obstacle to simply exposing a count. When the last byte is used up, Next sets Finished and byteIndex ends at array.Length, but bitRemainder is put back to 8 only in the branch where a further byte exists. On the finishing path it keeps its old value. A position worked out from byteIndex and bitRemainder would therefore be wrong exactly at the end, where a caller is most likely to check it.

So I want one method that establishes the whole state for a given bit position, and everything else expressed through it. MoveTo clamps the position to the range from 0 to the array's length in bits, derives byteIndex, decides Finished, and then either sets bitRemainder to 0 or sets it to the unread count and loads currentByte with the consumed high bits masked off. The rule that bitRemainder is 0 once finished becomes part of the field's description.

Next then becomes a move to the first bit of the following byte, and the constructor becomes a move to 0. The equal-width branch of Take no longer has to reset bitRemainder or set Finished, since both follow from the move; it calls Next and returns the byte it has already copied. For an empty array MoveTo(0) finishes at once, as the constructor does today, and a null array still fails inside the constructor because MoveTo reads its length.

BitsLeft is the number of whole bytes after the current one times eight, plus bitRemainder, with 0 for a finished enumerator. Position is the total minus that. Deriving Position from BitsLeft keeps a single formula and needs no separate counter that every path in Take would have to update. Both are long, because the bit count of a very large byte array does not fit in an int.

With BitsLeft in place, Fits no longer needs its rounding of extra bits up to required bytes. Asking whether enough further bytes exist is the same question as asking whether the count is at most the bits left. I keep the check on Finished in front, because today a finished enumerator refuses every width, including 0, and a bare comparison of 0 with 0 would start to accept it.

Take the bytes 0xAB and 0xCD after a Take of 4 has returned 0xA. byteIndex is 0, bitRemainder is 4 and currentByte is 0x0B. For a width of 12, the present Fits finds 8 extra bits, one required byte, and 0 + 1 < 2, so it says yes; for 13 it needs two bytes and says no. Under the new lines BitsLeft is 8 + 4 = 12, so 12 passes and 13 fails, the same answers.

From that same place, the only way to see the next 8 bits today is Take(8), which returns 0xBC and leaves the reader at bit 12. Peek(8) returns 0xBC as well, but it notes Position as 4 first and moves back there. The move computes byteIndex 0, bitRemainder 4 and the mask 0xFF >> 4, which turns 0xAB into 0x0B again. Skip(12) from there goes to 16, so Finished is true and BitsLeft is 0.

I considered having Peek copy the three fields and Finished and put them back afterwards. It would work, but it would solve only that one case, and moving to an arbitrary position would still need the reconstruction. Replacing the fields altogether with a single bit position is the other option. It is attractive, yet it would mean rewriting the partial-byte and spanning paths of Take as well, which already do their job, so I leave those alone.

The edges follow the tone of the class, which reports through CanTake instead of throwing. A move before the first bit lands on the first, and one beyond the last finishes the reader. Skip adds its count to Position, so a negative count steps back; the sum cannot overflow because an int is added to a long. Peek past the end gives whatever Take gives there, so it carries the same advice to call CanTake first. After a backward move Finished can be false again, which is new, but only for callers who ask for it.

On the calling side, the GPS data code builds one of these from a channels field, and a TryTake extension calls CanTake and then Take. Neither needs to change, since the constructor, CanTake and Take keep their signatures and results. One detail of the new calls is that a move reads the byte from the array again, so a caller who alters the array in the middle of reading would see the altered byte after a Peek. That is probably not something anyone does.

Tests should compare CanTake and Take over every width and starting offset of a short array with expected values computed by hand, including the exact end and one bit beyond it. They should pin Position and BitsLeft at the start, inside a byte, on a byte boundary and when finished, and for an empty array. For Peek, the value should equal a following Take, also across bytes and at the end. For MoveTo, returning from the finished state and reading the same bits again is the case that matters most.

@@ -3,7 +3,8 @@
  * byte boundaries. currentByte holds only the unread low bits of the byte at byteIndex, and
  * bitRemainder counts them. Take returns the top bits it needs, masks them away, and moves to the
  * next byte through Next once the current byte is used up. Call CanTake first, because Take on a
- * finished enumerator returns 0, which looks like a real zero.
+ * finished enumerator returns 0, which looks like a real zero. MoveTo sets all of this state for
+ * any bit position; the constructor, Next, Peek and Skip go through it.
  */
 using Debug = System.Diagnostics.Debug;
 namespace NorleRo.Classes;
@@ -12,38 +13,31 @@
 {
     int byteIndex;
     /// <summary>
-    /// Unread bits left in currentByte, from 8 down to 1; it is reset to 8 only when a further byte
-    /// exists.
+    /// Unread bits left in currentByte, from 8 down to 1, and 0 once the enumerator is finished.
     /// </summary>
-    int bitRemainder = 8;
+    int bitRemainder;
     byte currentByte;
     readonly byte[] array;
 
     public bool Finished {get; private set;}
 
-    private bool Fits(int bitCount)
-    {
-        if (Finished || array.Length == 0)
-            return false;
+    /// <summary>
+    /// Unread bits in the whole array. Example: length 2, byteIndex 0 and 4 bits left in the current
+    /// byte give 8 + 4 = 12.
+    /// </summary>
+    public long BitsLeft => Finished ? 0 : (array.Length - byteIndex - 1) * 8L + bitRemainder;
 
-        if (bitCount <= bitRemainder)
-            return true;
+    /// <summary>
+    /// Index of the next unread bit, where 0 is the most significant bit of the first byte.
+    /// </summary>
+    public long Position => array.Length * 8L - BitsLeft;
 
-        var remainder = bitCount - bitRemainder;
-        var requiredBytes = (remainder / 8) + (remainder % 8 != 0 ? 1: 0);
-
-        // Needs ceil(extra bits / 8) more bytes after byteIndex. Example: length 2, byteIndex 0, 8
-        // bits left and 12 requested leave 4 extra bits, so one more byte is needed, and 0 + 1 < 2
-        // fits.
-        return (byteIndex + requiredBytes) < array.Length;
-    }
+    // A finished enumerator refuses every count, even 0.
+    private bool Fits(int bitCount) => !Finished && bitCount <= BitsLeft;
 
     private bool Next()
     {
-        if(++byteIndex  >= array.Length)
-            Finished = true;
-        else
-            currentByte = array[byteIndex];
+        MoveTo((byteIndex + 1) * 8L);
             
         return !Finished;
     }
@@ -51,12 +45,7 @@
     public BitArrayEnumerator(byte[] array)
     {
         this.array = array;
-        if (array.Length == 0)
-        {
-            Finished = true;
-            return;
-        }
-        currentByte = array[0];
+        MoveTo(0);
     }
 
     private string printCurrentBits(int value) => printCurrentBits((byte)value);
@@ -82,6 +71,45 @@
 
     public bool CanTake(int bitcount) => Fits(bitcount);
 
+    /// <summary>
+    /// Moves to an absolute bit position, forward or back. A position before the first bit moves to
+    /// the first bit, and one past the last bit finishes the enumerator.
+    /// </summary>
+    public void MoveTo(long position)
+    {
+        position = System.Math.Clamp(position, 0L, array.Length * 8L);
+        byteIndex = (int)(position / 8);
+        Finished = byteIndex >= array.Length;
+        if (Finished)
+        {
+            bitRemainder = 0;
+            return;
+        }
+
+        // Clears the bits before the position. Example: position 4 in 0xAB leaves 0x0B.
+        var usedBits = (int)(position % 8);
+        bitRemainder = 8 - usedBits;
+        currentByte = (byte)(array[byteIndex] & (0xFF >> usedBits));
+    }
+
+    /// <summary>
+    /// Moves by a number of bits without reading them; a negative count moves back. Stops at either
+    /// end of the array like MoveTo.
+    /// </summary>
+    public void Skip(int bitcount) => MoveTo(Position + bitcount);
+
+    /// <summary>
+    /// Returns what Take would return, but stays at the current position. Call CanTake first, as for
+    /// Take.
+    /// </summary>
+    public int Peek(int bitcount)
+    {
+        var start = Position;
+        var result = Take(bitcount);
+        MoveTo(start);
+        return result;
+    }
+
     public int Take(int bitcount)
     {
         if (Finished)
@@ -105,16 +133,8 @@
         else if (bitRemainder == bitcount)
         {
             var result = currentByte;
-            if (Next())
-            {
-                bitRemainder = 8;
-                return result;
-            }
-            else
-            {
-                Finished = true;
-                return result;
-            }
+            Next();
+            return result;
         }
         else
         {
